Calling GameDb.BuildAnalyticsList wipes the analytics the game has already recorded. It throws away every per-level record and resets every boss counter to zero, even when those values came from an existing save.

The call should instead leave the save's analytics lists in a usable shape without losing anything. There should be at least one record per campaign level and one counter per endless boss type. Recorded values should survive, short lists from older saves should be padded, and lists or entries that come back null from the JSON should be repaired. On a fresh save the result should be the same as today.

BuildAnalyticsList currently assigns a brand-new List<gameData> to levelList. It then adds one default gameData per entry of Tuner.instance.LevelList. It rebuilds createBossCount and dieInBossCount from a new int array of EndlessList.Count zeros. The comment inside the method even says so: it replaces the lists rather than extending them, so any records they held are dropped.

That is harmless only if the method runs on a GameDb that has never recorded anything. The object the game works with is the one Datastore either reads from the JSON save or creates fresh. BuildAnalyticsList is invoked on that shared object from a UI script, so whatever the save already holds is what gets discarded.

The counters are incremented by index during play: createBossCount[bossType]++ and dieInBossCount[...] += 1. The levelList entries are meant to accumulate passedCount, retry counts and time spent. Every one of those is lost the moment the method runs against a loaded save.

Take an example. Suppose a loaded save has createBossCount of [0, 2, 0, …] across its 18 entries, with dieInBossCount[5] at 4. Today the method yields eighteen zeros in both lists, and the 2 and the 4 are gone. With the change, both lists keep their 18 entries untouched, so createBossCount[1] is still 2 and dieInBossCount[5] is still 4.

Now take a save written when EndlessList had only three entries, say [0, 2, 0]. Today the method produces eighteen zeros. With the change it produces [0, 2, 0] followed by fifteen zeros. Indexes 3 to 17 become valid for the increments without touching the recorded value.

The fix I want is "make sure the lists are at least this big, and leave everything already there alone". For levelList, that means keeping the existing list and appending default gameData entries while its Count is below LevelList.Count. For the two counter lists, a small private static helper appends zeros until the list reaches EndlessList.Count and returns the list. Both counter lists need the identical treatment, so one helper keeps them from drifting apart. It is private and static, so no caller can come to depend on it.

I am deliberately not trimming lists that are longer than the current Tuner counts. Trimming would again throw away recorded data, just at the tail instead of everywhere. Indexing only needs the first Count entries to line up with levels and boss types, and that still holds when a list is longer. The doc comment on levelList currently promises exactly one gameData per level entry. I will reword it to say at least one, with anything beyond that left as it is. The method summary changes the same way, and so does the file header, which now says the method "sizes" the lists.

Nulls are the other gap. The field initialisers cover a JSON save that simply lacks a key. The JSON reader probably assigns null, though, when the file holds an explicit null for a list or for one element of levelList. A null levelList would make the first Count or Add throw. A null element would make any later read of passedCount and friends throw.

Since this method is the one place that puts the analytics lists into shape, it should replace a null list with a new empty one and a null gameData element with a fresh default one. retrySessionList and endlessRetrySessionList are analytics lists of the same save that only ever get appended to. They get the same null-to-empty repair here, and their contents stay as they are.

A fresh GameDb starts with empty lists, so padding from empty gives exactly what the replacement logic gives today. That is LevelList.Count default gameData records and two lists of EndlessList.Count zeros. First-run behaviour does not change.

Running the method twice in a row is now idempotent: the second call finds the lists already long enough and does nothing. Today the second call would silently zero everything recorded between the two calls.

Nothing in the stored format changes. The field names, types and JSON shape stay identical, so existing save files load the same way, and the only difference is that their contents survive this call. The indexing used elsewhere stays as it is, and all of those indexes remain in range after the method runs. That includes createBossCount[bossType] and dieInBossCount[...] for every boss type, and levelList by level index. The A/B test fields and the endless tuning arrays are not part of this concern, and I leave them alone.

A test should pin down five cases. First, a fresh GameDb gets LevelList.Count levelList entries and EndlessList.Count zeros in each counter list. Second, after setting createBossCount[3] to 1 and levelList[0].passedCount to 5, a second call leaves both values in place. Third, a three-entry counter list keeps its values and grows to EndlessList.Count. Fourth, a null levelList, a null element inside it, and null session lists all come out as usable non-null objects. Fifth, a list longer than the Tuner count keeps its length.

@@ -2,8 +2,8 @@
  * Holds everything Datastore writes to and reads from the JSON save: campaign progress, nine-entry
  * per-slot arrays, the endless-mode tuning rows that the two endlessABTestType fields select, and
  * counters and session lists kept for analytics. The field initialisers are the defaults, so a new
- * GameDb is a fresh save. BuildAnalyticsList sizes the per-level and per-boss lists from Tuner's
- * LevelList and EndlessList.
+ * GameDb is a fresh save. BuildAnalyticsList pads the per-level and per-boss lists up to the sizes
+ * of Tuner's LevelList and EndlessList, keeping whatever values a loaded save already recorded.
  */
 using System;
 using System.Collections.Generic;
@@ -53,14 +53,18 @@
     /// </summary>
     public float[] SpeedupReduceLimit = new float[] { 0.8f, 0.8f };
     public float[] SpeedupReduceFastWheelLimit = new float[] { 0.5f, 0.5f };
+    // Indexed by boss type. After BuildAnalyticsList each holds at least one counter per entry of
+    // Tuner's EndlessList; counts recorded in an earlier session are kept.
     public List<int> createBossCount = new List<int>();
     public List<int> dieInBossCount = new List<int>();
 
     /// <summary>
-    /// After BuildAnalyticsList there is one gameData per entry of Tuner.LevelList, so an index
-    /// here lines up with a level index.
+    /// After BuildAnalyticsList there is at least one non-null gameData per entry of
+    /// Tuner.LevelList, so an index here lines up with a level index. Entries beyond that count,
+    /// left by a save from a longer level list, are kept as they are.
     /// </summary>
     public List<gameData> levelList = new List<gameData>();
+    // BuildAnalyticsList only makes sure these two are not null; their sessions are never touched.
     public List<retrySession> retrySessionList = new List<retrySession>();
     public List<endlessRetrySession> endlessRetrySessionList = new List<endlessRetrySession>();
     /// <summary>
@@ -77,16 +81,30 @@
     public int clickOption;
 
     /// <summary>
-    /// One record per campaign level and one boss counter per endless boss type (18).
+    /// Makes sure there is a record for every campaign level and a boss counter for every endless
+    /// boss type (18), keeping whatever the save already holds. Calling it again changes nothing.
     /// </summary>
     public void BuildAnalyticsList() {
-        // Replaces the lists rather than extending them, so any records they held are dropped.
-        levelList = new List<gameData>();
-        for (int i = 0; i < Tuner.instance.LevelList.Count; i++) levelList.Add(new gameData());
-        // new int[n] holds n zeros, so every boss counter starts at 0, one per entry of Tuner's
-        // EndlessList.
-        createBossCount = new List<int>(new int[Tuner.instance.EndlessList.Count]);
-        dieInBossCount = new List<int>(new int[Tuner.instance.EndlessList.Count]);
+        // Extends the lists rather than replacing them, so records loaded from an existing save
+        // survive. A list or entry that came back null from the JSON starts over empty.
+        if (levelList == null) levelList = new List<gameData>();
+        for (int i = 0; i < levelList.Count; i++) {
+            if (levelList[i] == null) levelList[i] = new gameData();
+        }
+        while (levelList.Count < Tuner.instance.LevelList.Count) levelList.Add(new gameData());
+        // Counters missing from the save start at 0, up to one per entry of Tuner's EndlessList.
+        createBossCount = PadCounters(createBossCount, Tuner.instance.EndlessList.Count);
+        dieInBossCount = PadCounters(dieInBossCount, Tuner.instance.EndlessList.Count);
+        if (retrySessionList == null) retrySessionList = new List<retrySession>();
+        if (endlessRetrySessionList == null) endlessRetrySessionList = new List<endlessRetrySession>();
+    }
+
+    // Returns counters with zeros appended until it holds at least count entries. Existing values
+    // and any entries past count are left untouched; a null list is treated as empty.
+    static List<int> PadCounters(List<int> counters, int count) {
+        if (counters == null) counters = new List<int>();
+        while (counters.Count < count) counters.Add(0);
+        return counters;
     }
 
     [Serializable]
